Every block the imaging DLL allocates (images, bare image headers, DIB headers, DIB data) comes back as a plain IntPtr. The caller has to remember to free it, and with which function. An exception on the way leaks unmanaged memory, and a mismatched free compiles without complaint.

Callers should be able to receive such a block as an owner that releases it correctly on disposal, or at collection if disposal is missed. They should be able to read the image header from it, use it in binding, copying and DIB conversion, and take the raw pointer back. The existing IntPtr functions must keep working as they are.

The DLL has five allocation functions here: VsiAllocImageData, VsiAllocImageDataEx, VsiAllocImageDataHeader, VsiAllocDIBHeaderFromImageData and VsiAllocDIBDataFromImageData. All of them return IntPtr. Beside them sit four release functions: VsiFreeImageData, VsiFreeImageDataHeader, VsiFreeDIBHeader and VsiFreeDIBData. Nothing in the types links an allocation to its release, so the pairing exists only in the names and in the head of whoever writes the call.

That has two consequences. An IntPtr has no finalizer, so if anything throws between the allocation and the free, the block is lost for the life of the process. And since all four release functions take an IntPtr, handing DIB data to VsiFreeDIBHeader compiles just as well as handing it to VsiFreeDIBData. Image blocks can be large, so a leak in a processing loop probably matters sooner than the size of the managed heap suggests.

Take a concrete case. VsiAllocImageData(640, 480, format) returns some nonzero address, and the next statement throws. With the present declarations the address sits in a local that goes out of scope, and the block stays allocated; with three bytes per pixel that is at least 921,600 bytes. With an owning form in a using statement, the unwinding disposes the owner, which calls VsiFreeImageData exactly once with that address. If the caller forgets the using statement, the finalizer makes the same call later.

The platform already has the right tool, SafeHandle, and it lives in System.Runtime.InteropServices, the home of DllImport and Marshal, so I need no new import. The marshaller creates the SafeHandle before the native call and stores the returned pointer in it, so there is no window in which an asynchronous exception can lose the pointer. It also holds a reference on any SafeHandle passed as an argument for the duration of a call. A hand-written IDisposable wrapper around an IntPtr gives me neither.

I want one sealed type per release function, because that is what makes a mismatch impossible: the type decides which VsiFree function runs, and the caller never chooses. A single type carrying a delegate or an enum would move the choice back to the allocation site. The common parts go into a small abstract base, and the two image types share a second base that knows how to read a VsiImageData. The marshaller only needs a parameterless constructor and accepts a private one, so nobody can create an empty owner by hand.

I cannot simply change the return type of the existing functions. Code elsewhere stores the result of VsiAllocImageData and releases images with VsiFreeImageData, so the IntPtr signatures have to stay. C# also cannot overload on return type alone. The owning forms therefore get names of their own and point at the same native functions through EntryPoint. Their parameter lists mirror the existing ones, so the native side sees the same call.

A failed allocation presumably comes back as a null pointer. IsInvalid compares the handle with IntPtr.Zero, and SafeHandle does not call ReleaseHandle for an invalid handle, so disposing a failed result does nothing. I compare with zero only, not with minus one as well, since these are memory addresses and not kernel handles. The caller still has to test IsInvalid after allocating, just as it has to test for IntPtr.Zero today.

The release functions return an IntPtr themselves. What it carries is not stated, though it is probably a null pointer meant for assigning back to the variable. At least one caller, the one releasing FigureImage, discards it. ReleaseHandle discards it too and returns true, because I have no documented failure value to translate and guessing one would be worse.

Reading the header is the most common thing to do with an image pointer, and it goes through Marshal.PtrToStructure. On an owner that would mean DangerousGetHandle, which says nothing about lifetime. ToImageData takes a reference, reads the structure and drops the reference, so another thread's Dispose cannot free the block halfway through. On a failed allocation it throws InvalidOperationException, which is clearer than unboxing whatever PtrToStructure makes of a null pointer. The Scan0 in the returned copy is only good while the owner lives, and the comment on the method should say so.

Much of the program keeps images as IntPtr fields, so an owner that can never let go would be of little use there. Detach covers that: allocate, fill, and only when everything has succeeded pass the raw pointer to the structure that will free it later. It marks the handle closed without releasing the block. It must refuse a handle that is already closed, because SetHandleAsInvalid leaves the stored pointer value in place, and a second Detach would otherwise give the same block to two owners.

Binding, copying and DIB conversion are what one does right after allocating, so these accept an owner directly. For VsiBindImageData, VsiCopyImageData and VsiCopyDIBDataFromImageData I can add a true overload under the existing name, since the parameter type differs. Existing calls are not made ambiguous: they pass IntPtr values, there is no conversion from IntPtr to a SafeHandle class, and the null that callers pass for pRoi sits in a position where both copy overloads have VsRect*. The owning DIB allocations take either an IntPtr image or an owner, since both kinds of image need converting.

A bound header deserves a word. The header refers to pixel memory that the caller supplies through pScan0, so owning the header is not owning the pixels. The header owner calls VsiFreeImageDataHeader and never VsiFreeImageData, and the comment beside the binding overload should say that the pixel memory has to outlive the header. Confusing the two release functions here is the kind of mistake the separate types are meant to rule out.

One thing to confirm is that the DLL's free functions may be called from any thread, because a missed Dispose runs them on the finalizer thread. For plain heap blocks that is probably true, but I would check it against the native source. Code that disposes properly releases on its own thread and does not depend on the answer.

Tests need the DLL present. I would pin down that an owner for a 640 by 480 image reports Width 640 and Height 480 from ToImageData, that IsClosed is true after Dispose and a further ToImageData throws ObjectDisposedException, and that Detach returns a nonzero pointer which VsiFreeImageData can then release while a second Detach throws. A copy from an IntPtr image into an owner, followed by VsiIsSamePixelData, covers the argument side. A reflection check that each EntryPoint matches an existing declaration would catch a misspelled name without loading the DLL at all.

@@ -2,7 +2,8 @@
  * Collects the P/Invoke declarations for the imaging DLL: the layout of the image header, the mask
  * byte values, the DLL names, and extern functions for allocating, comparing, filling, accessing
  * pixels and converting images to DIBs. Images travel as IntPtr handles, which callers read as
- * VsiImageData through Marshal.PtrToStructure. Two helpers compute DIB row widths.
+ * VsiImageData through Marshal.PtrToStructure, or as owning handles, which release their block with
+ * the matching VsiFree function. Two helpers compute DIB row widths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 		/// 画像の生データにアクセスする構造体です。
 		/// VsiBindImageDataやVsiAllocImageData等で取得したポインタは、
 		/// この構造体をMarshal.PtrToStructureで取得して参照します。
+		/// 所有ハンドルの場合は、ToImageDataで取得します。
 		/// 画像データのバイト数は、Stride * Height です。
 		/// </summary>
 
@@ -45,6 +47,100 @@
         }
 		#endregion
 
+		#region 所有ハンドル
+
+		/// <summary>
+		/// Base of the handles that own a block allocated by the imaging DLL. Dispose releases the
+		/// block, and the finalizer does so if Dispose is never called.
+		/// </summary>
+		public abstract class VsiMemoryHandle : SafeHandle
+		{
+			internal VsiMemoryHandle() : base(IntPtr.Zero, true) { }
+
+			public override bool IsInvalid
+			{
+				get { return this.handle == IntPtr.Zero; }
+			}
+
+			/// <summary>
+			/// Gives the block up without releasing it. The caller must then release the returned
+			/// pointer with the matching VsiFree function.
+			/// </summary>
+			public IntPtr Detach()
+			{
+				if (this.IsClosed)
+					throw new ObjectDisposedException(this.GetType().Name);
+
+				IntPtr pointer = this.handle;
+				this.SetHandleAsInvalid();
+				return pointer;
+			}
+		}
+
+		/// <summary>
+		/// Base of the handles whose block starts with a VsiImageData header.
+		/// </summary>
+		public abstract class VsiImageHandleBase : VsiMemoryHandle
+		{
+			/// <summary>
+			/// Returns a copy of the header. Its pointers are valid only while the handle is open.
+			/// </summary>
+			public VsiImageData ToImageData()
+			{
+				if (this.IsInvalid)
+					throw new InvalidOperationException("The handle holds no image.");
+
+				bool added = false;
+				try
+				{
+					this.DangerousAddRef(ref added);
+					return (VsiImageData)Marshal.PtrToStructure(this.handle, typeof(VsiImageData));
+				}
+				finally
+				{
+					if (added)
+						this.DangerousRelease();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owns an image, header and pixels together.
+		/// </summary>
+		public sealed class VsiImageHandle : VsiImageHandleBase
+		{
+			private VsiImageHandle() { }
+			protected override bool ReleaseHandle() { VsiFreeImageData(this.handle); return true; }
+		}
+
+		/// <summary>
+		/// Owns an image header only. Pixel memory bound to it stays with the caller.
+		/// </summary>
+		public sealed class VsiImageHeaderHandle : VsiImageHandleBase
+		{
+			private VsiImageHeaderHandle() { }
+			protected override bool ReleaseHandle() { VsiFreeImageDataHeader(this.handle); return true; }
+		}
+
+		/// <summary>
+		/// Owns a DIB header.
+		/// </summary>
+		public sealed class VsiDIBHeaderHandle : VsiMemoryHandle
+		{
+			private VsiDIBHeaderHandle() { }
+			protected override bool ReleaseHandle() { VsiFreeDIBHeader(this.handle); return true; }
+		}
+
+		/// <summary>
+		/// Owns the pixel data of a DIB.
+		/// </summary>
+		public sealed class VsiDIBDataHandle : VsiMemoryHandle
+		{
+			private VsiDIBDataHandle() { }
+			protected override bool ReleaseHandle() { VsiFreeDIBData(this.handle); return true; }
+		}
+		#endregion
+
 		#region 基本定義
 
 		/// <summary>
@@ -67,17 +163,27 @@
 		#region コアメソッド
 
 		/// <summary>
-		/// The allocation functions return an unmanaged pointer to a VsiImageData header. The Ex
-		/// form also takes the origin and a memory mode.
+		/// The allocation functions that return IntPtr give an unmanaged pointer to a VsiImageData
+		/// header, which the caller has to release. The Ex form also takes the origin and a memory
+		/// mode.
 		/// </summary>
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiAllocImageData(Int32 nWidth, Int32 nHeight, VsiPixelFormat format);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiAllocImageDataEx(Int32 nWidth, Int32 nHeight, VsiPixelFormat format, VsiOrigin origin, VsiMemMode nMemMode);
+		/// <summary>
+		/// The same allocations with an owning handle as the result. Check IsInvalid for failure.
+		/// </summary>
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocImageData")]
+		public static extern VsiImageHandle VsiAllocImageHandle(Int32 nWidth, Int32 nHeight, VsiPixelFormat format);
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocImageDataEx")]
+		public static extern VsiImageHandle VsiAllocImageHandleEx(Int32 nWidth, Int32 nHeight, VsiPixelFormat format, VsiOrigin origin, VsiMemMode nMemMode);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiFreeImageData(IntPtr pImageData);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiAllocImageDataHeader();
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocImageDataHeader")]
+		public static extern VsiImageHeaderHandle VsiAllocImageHeaderHandle();
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiFreeImageDataHeader(IntPtr pImageData);
 		/// <summary>
@@ -86,6 +192,11 @@
 		/// </summary>
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern void VsiBindImageData(IntPtr pImageData, Int32 width, Int32 height, VsiPixelFormat format, VsiOrigin origin, IntPtr pScan0);
+		/// <summary>
+		/// The handle owns the header alone, so the memory at pScan0 must outlive it.
+		/// </summary>
+		[DllImport(VSImaginDLL.DllName)]
+		public static extern void VsiBindImageData(VsiImageHeaderHandle header, Int32 width, Int32 height, VsiPixelFormat format, VsiOrigin origin, IntPtr pScan0);
 
 		/// <summary>
 		/// Each comparison takes two image handles and returns a bool for one property: size, pixel
@@ -124,6 +235,8 @@
 		[DllImport(VSImaginDLL.DllName)]
 		unsafe public static extern void VsiCopyImageData(IntPtr pSrcImage, IntPtr pDstImage, VsRect* pRoi, bool parallelProc);
 		[DllImport(VSImaginDLL.DllName)]
+		unsafe public static extern void VsiCopyImageData(IntPtr pSrcImage, VsiImageHandleBase dstImage, VsRect* pRoi, bool parallelProc);
+		[DllImport(VSImaginDLL.DllName)]
 		public static extern void VsiPasteImageData(IntPtr pSrcImage, IntPtr pDstImage, Int32 x, Int32 y);
 		[DllImport(VSImaginDLL.DllName)]
 		unsafe public static extern bool VsiFill(IntPtr pDstImage, VsRect* pRoi, Int32 gray, bool parallelProc);
@@ -178,12 +291,23 @@
 
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiAllocDIBHeaderFromImageData(IntPtr pImageData);
+		/// <summary>
+		/// The owning forms accept the image as a raw pointer or as an owning handle.
+		/// </summary>
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocDIBHeaderFromImageData")]
+		public static extern VsiDIBHeaderHandle VsiAllocDIBHeaderHandle(IntPtr pImageData);
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocDIBHeaderFromImageData")]
+		public static extern VsiDIBHeaderHandle VsiAllocDIBHeaderHandle(VsiImageHandleBase image);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiFreeDIBHeader(IntPtr lpBMI);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiGetDIBData(IntPtr pImageData);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiAllocDIBDataFromImageData(IntPtr pImageData, ref VsRange range, bool parallelProc);
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocDIBDataFromImageData")]
+		public static extern VsiDIBDataHandle VsiAllocDIBDataHandle(IntPtr pImageData, ref VsRange range, bool parallelProc);
+		[DllImport(VSImaginDLL.DllName, EntryPoint = "VsiAllocDIBDataFromImageData")]
+		public static extern VsiDIBDataHandle VsiAllocDIBDataHandle(VsiImageHandleBase image, ref VsRange range, bool parallelProc);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern IntPtr VsiFreeDIBData(IntPtr pData);
 		/// <summary>
@@ -192,6 +316,8 @@
 		/// </summary>
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern void VsiCopyDIBDataFromImageData(IntPtr pData, UInt32 dwDestBytesPerLine, IntPtr pImageData, ref VsRange range, bool parallelProc);
+		[DllImport(VSImaginDLL.DllName)]
+		public static extern void VsiCopyDIBDataFromImageData(IntPtr pData, UInt32 dwDestBytesPerLine, VsiImageHandleBase image, ref VsRange range, bool parallelProc);
 		[DllImport(VSImaginDLL.DllName)]
 		public static extern bool VsiClipImage(IntPtr pSrcImage, IntPtr pDestImage, ref VsRect rect);
 		[DllImport(VSImaginDLL.DllName)]
